The output always keeps 60 ms of audio queued, and whoever creates it has no say in that. On a fast machine this is needless delay between an action and its sound. On a host that pumps unevenly it can be too little and leave gaps. Let the creator choose the queue depth when opening the output, and let it be changed and read back while sound is playing. Depths that cannot work, such as ones shorter than the device's own buffer, should be brought into a sensible range rather than fail. Code that asks for nothing must keep 60 ms.

The depth of the queue is a compile-time constant. `Pump` computes its target as `Rate * QueuedMs / 1000`, and `QueuedMs` is 60, so every machine gets the same compromise between delay and safety. That number decides two things at once: how long a freshly mixed sound waits behind audio already queued, and how long the program can go without pumping before the device runs dry. Those pull in opposite directions, and the right balance depends on the host, which is the one party that cannot express a preference today.

The constructor takes only the `out` parameter for the problem text, so the natural place for the choice is a second, optional parameter. `SoundPlayer` creates the output with just `out var reason`, and that call has to keep compiling and keep meaning 60 ms. Using `QueuedMs` as the default value gives exactly that, and the constant keeps its name and value. Only its description shifts, from the depth to the default depth.

A constructor argument alone would force a host to close and reopen the device to try another value, which is clumsy if the depth ends up behind a settings slider. `Pump` works out its target afresh on each call, so nothing about the open stream depends on the depth. A settable property, `TargetMs`, therefore costs almost nothing: the next pump simply aims at the new figure. I considered adapting the depth automatically whenever the queue is found empty, but that makes the delay drift without anyone asking for it, and an empty queue can also mean that nothing has been pumped yet. An explicit choice is easier to predict.

The range needs some thought. Zero or a negative number would make `frames` non-positive on every pump, so the output would fall silent without any error. A very large number would mix a long stretch ahead, and sounds would arrive absurdly late. I bound requests between 10 ms and 500 ms. I prefer adjusting to throwing, because a slightly wrong audio preference should not stop a program from starting, and the property reads back the depth really in use.

There is a better lower bound than a fixed 10 ms, and the constructor already obtains it. `SDL_GetAudioDeviceFormat` fills `devSamples` with the device's buffer size in frames, yet the line that makes the query only looks at `device.freq`. The device takes audio in pieces of about that size, so a queue shorter than one buffer cannot fill a piece and leaves gaps. I turn the buffer into milliseconds, rounding up, and use that as the floor. With 1024 frames at 48000 Hz the exact figure is 21.33 ms, so the floor becomes 22 ms, which is 1056 frames and covers the buffer. Rounding down would give 21 ms, or 1008 frames, and miss it.

That floor must not disturb those who ask for nothing. A device reporting 4096 frames at 48000 Hz has a buffer of about 85 ms, and a plain floor would push the default from 60 up to 86. It may even sound better there, but it would change the delay for existing users unasked. So the floor is capped at `QueuedMs`: it can only raise requests that are shallower than the default. Anyone on such a device who wants more can now ask for it.

The query can also fail or report no buffer size. I start `devSamples` at 0 explicitly, so in that case the computed buffer is 0 ms and the floor settles at the fixed 10 ms minimum. The division is safe because `deviceRate` is either a positive reported rate or `FallbackRate`.

I store the request as it was given and apply the range when `TargetMs` is read. The constructor can leave early when no device opens, and the floor is only known after a successful open. Keeping the raw request means it is assigned once at the top, with no second assignment after the floor is set, and the property still gives a sane answer without a device, using the fixed minimum.

Some concrete cases at 48000 Hz with 8000 bytes, or 1000 frames, queued. Today the target is 2880 frames and 1880 are mixed, whatever the host would like. With the default that stays at 1880. With 30 ms requested on the 1024-frame device, the target is 1440 frames and 440 are mixed. With 5 ms requested, the depth is 22 ms, the target is 1056 frames and 56 are mixed.

Changing depth mid-play needs no special handling. If the queue holds 2880 frames and the depth drops to 30 ms, `frames` comes to -1440 and the pump returns until playback has drained the surplus. Clearing the stream would get there sooner but would cut off sound already on its way. Raising the depth makes the next pump mix the difference in one go. At the 500 ms limit the target is 24000 frames at 48000 Hz, so the integer arithmetic has plenty of room.

A test should pin down that an output created without a depth reports 60, that 0 and negative requests report at least 10, that an oversized one reports 500, and that assigning the property takes effect on the next read. Those hold with or without a device, so they can run on a machine that has no sound hardware. The device floor depends on real hardware, so I would check it by hand on a device with a known buffer size.

@@ -8,13 +8,23 @@
 
 /// <summary>
 /// Push output for a <see cref="SoundMixer"/>: SDL3's default playback device
-/// fed by a stream that is topped up to a fixed queue depth on each
-/// <see cref="Pump"/>.
+/// fed by a stream that is topped up to <see cref="TargetMs"/> of audio on each
+/// <see cref="Pump"/>. A shallow queue shortens the delay before a sound is
+/// heard; a deep one rides out longer gaps between pumps.
 /// </summary>
 public sealed unsafe class SdlAudioOutput : IDisposable
 {
-    /// <summary>Target audio to keep queued ahead of playback, in milliseconds.</summary>
+    /// <summary>Default audio to keep queued ahead of playback, in milliseconds.</summary>
     public const int QueuedMs = 60;
+
+    /// <summary>
+    /// Shallowest queue that can be asked for, in milliseconds. The device's
+    /// own buffer can raise this limit; see <see cref="TargetMs"/>.
+    /// </summary>
+    public const int MinQueuedMs = 10;
+
+    /// <summary>Deepest queue that can be asked for, in milliseconds.</summary>
+    public const int MaxQueuedMs = 500;
 
     /// <summary>Interleaved output channels.</summary>
     private const int Channels = 2;
@@ -25,17 +35,26 @@
     private SDL_AudioStream* _stream;
     private float[] _buffer = [];
 
+    /// <summary>Queue depth as asked for, before it is brought into range.</summary>
+    private int _requestedMs;
+
+    /// <summary>Shallowest depth the open device can work with, in milliseconds.</summary>
+    private int _floorMs = MinQueuedMs;
+
     /// <summary>Opens the default playback device; <paramref name="problem"/> is set when none could be opened.</summary>
-    public SdlAudioOutput(out string? problem)
+    /// <param name="problem">Why no device is open, or null when one is.</param>
+    /// <param name="queuedMs">Initial <see cref="TargetMs"/>; out-of-range depths are adjusted, not rejected.</param>
+    public SdlAudioOutput(out string? problem, int queuedMs = QueuedMs)
     {
         problem = null;
+        _requestedMs = queuedMs;
         if (!SDL_InitSubSystem(SDL_InitFlags.SDL_INIT_AUDIO))
         {
             problem = "SDL audio: " + SDL_GetError();
             return;
         }
         SDL_AudioSpec device;
-        int devSamples;
+        int devSamples = 0;
         // Uses the device's own rate when it reports one. A failed query or a zero rate falls back
         // to 48000.
         int deviceRate = SDL_GetAudioDeviceFormat(SDL_AUDIO_DEVICE_DEFAULT_PLAYBACK, &device, &devSamples) && device.freq > 0
@@ -57,6 +76,11 @@
             return;
         }
         Rate = deviceRate;
+        // The device takes audio about one buffer at a time, so a queue shorter than that buffer
+        // leaves gaps. Rounded up to whole milliseconds: 1024 frames at 48000 Hz give 22.
+        // Capped at QueuedMs, so the default depth holds whatever the device reports.
+        int bufferMs = (int)Math.Ceiling(devSamples * 1000.0 / deviceRate);
+        _floorMs = Math.Clamp(bufferMs, MinQueuedMs, QueuedMs);
         SDL_ResumeAudioStreamDevice(_stream);
     }
 
@@ -67,16 +91,30 @@
     public int Rate { get; }
 
     /// <summary>
-    /// Tops the device queue up to <see cref="QueuedMs"/> from the mixer.
+    /// Audio kept queued ahead of playback, in milliseconds. Can be changed at
+    /// any time and takes effect on the next <see cref="Pump"/>. Reads back the
+    /// depth in use: at most <see cref="MaxQueuedMs"/>, and at least
+    /// <see cref="MinQueuedMs"/> or, up to <see cref="QueuedMs"/>, the length of
+    /// the device's own buffer.
+    /// </summary>
+    public int TargetMs
+    {
+        get => Math.Clamp(_requestedMs, _floorMs, MaxQueuedMs);
+        set => _requestedMs = value;
+    }
+
+    /// <summary>
+    /// Tops the device queue up to <see cref="TargetMs"/> from the mixer.
     /// </summary>
     public void Pump(SoundMixer mixer, float master)
     {
         if (_stream == null)
             return;
         int queuedBytes = SDL_GetAudioStreamQueued(_stream);
-        // A frame is 8 bytes (2 floats). At 48000 Hz the target is 2880 frames; with 8000 bytes
-        // (1000 frames) queued, 1880 are mixed.
-        int frames = Rate * QueuedMs / 1000 - queuedBytes / (Channels * sizeof(float));
+        // A frame is 8 bytes (2 floats). At 48000 Hz and the default 60 ms the target is 2880
+        // frames; with 8000 bytes (1000 frames) queued, 1880 are mixed. After the target is
+        // lowered, nothing is mixed until playback has drained the surplus.
+        int frames = Rate * TargetMs / 1000 - queuedBytes / (Channels * sizeof(float));
         if (frames <= 0)
             return;
         // The buffer only grows; smaller pumps reuse it through the slice below.
